CheckForFinish spells out the same test eight times. It checks four grid-boundary cases and four neighbour cases, each with its own square arithmetic, its own direction pair and its own copy of the "mark unfinished and stop" block. Reading it means confirming by eye that north always pairs with south, that +SizeX means north, and that no branch is missing. A slip in any one copy would silently misjudge a finished puzzle.

The edge rule should be written once, so that every direction is checked by the same logic. The result must stay the same for every grid layout, including one-square-wide grids.

CheckForFinish walks every square of m_haxGrid. It marks the game unfinished as soon as a square is empty or one of its edges is wrong. The current body reads all four edges of the square into iNorth, iEast, iWest and iSouth. It then runs two groups of checks. The first group is an if/else-if chain: a square in column 0 must have a west edge of 0, the last column a zero east edge, row 0 a zero south edge and the last row a zero north edge. The second group is four separate if blocks. Each looks at the square one step away in a given direction, rejects it if it is null, and compares its opposite edge with the edge read earlier.

Every one of those eight tests is the same statement about one edge. Either it lies on the boundary and must be 0, or a tile sits on the other side and that tile's opposite edge must carry the same value. The code writes this out by hand each time, with the neighbour's index worked out inline (iCurSquare-1, +1, -m_iSizeX, +m_iSizeX) and the opposite direction chosen by hand. The only thing that varies between the eight copies is a direction, its opposite and a step in x or y. That is where the duplication comes from, and it makes the method much harder to audit than the rule it encodes.

I plan a single protected helper, EdgeMatches. It takes the square's coordinates, the direction to test, the opposite direction and a step in x and y. It reads the edge from the tile at x + y*m_iSizeX and steps to the neighbouring coordinates. If those coordinates fall outside 0..m_iSizeX-1 or 0..m_iSizeY-1, the edge is a boundary edge and must be 0. Otherwise the neighbour must be non-null and its opposite edge must equal the one just read. The loop body then calls it four times, for west (-1, 0), east (1, 0), south (0, -1) and north (0, 1), and keeps the one existing "bFinished = false; break;" block.

Using coordinates rather than raw indices is deliberate. The present code decides whether a neighbour exists from x and y (x > 0, y < m_iSizeY-1) and only then indexes by offset. Putting the bounds test on the stepped coordinates keeps that decision in one place. It also makes the boundary rule and the neighbour rule two outcomes of the same test instead of two parallel groups of code. The directions follow the layout Initialise uses: squares are indexed x + y*SizeX, row 0 is the south boundary and the last row the north boundary. So north is +1 in y, and its partner edge on the neighbour is GRID_SOUTH, matching the old iCurSquare+m_iSizeX block.

I considered deriving the opposite direction and the step from the enum's integer value. That would shorten the calls. But nothing here fixes the numeric order of TIGER_GRID_DIRECTION beyond its use as a slot index, and tying the finish test to that order would be a hidden dependency. Passing the opposite direction and the step explicitly keeps every call readable on its own and makes no assumption about the enum.

I also considered rewriting the whole method around early returns. That would remove the bFinished flag and the doubled loop condition. However, the flag, the break and the comment explaining why the outer loop also tests bFinished all still work, and the empty-square check above the edge checks uses the same pattern. I leave that structure and the null check on the current square as they are and change only the part that repeats. The comment about break stays true.

I need to be sure the rewrite is not weaker than the else-if chain. In the old chain, each branch that fires also breaks, so reaching the next else-if means the previous condition was false. All four boundary tests therefore run in turn for a corner square. For example, in column 0 with iWest equal to 0, the east test is still evaluated. The new code evaluates all four edges through the || chain, so nothing is skipped. The order in which edges are tested changes, but the method's only output is m_bFinished, and GetEdge has no side effects, so the order cannot matter.

Take a 2 by 2 grid where square (0,0) has west 0, south 0, east 3 and north 2, square (1,0) has west 3 and square (0,1) has south 2. Under the present lines, none of the boundary branches fire for (0,0). The x < m_iSizeX-1 block finds 3 == 3 and the y < m_iSizeY-1 block finds 2 == 2, so the square passes. Under the new lines, the west call steps to x = -1 and returns 0 == 0, south steps to y = -1 and returns 0 == 0, east reads (1,0)'s west edge 3, and north reads (0,1)'s south edge 2, so the square passes as well. If instead (0,0) had west 1, the old code stops at x == 0 && iWest != 0. The new west call steps to -1, finds it out of range and returns 1 == 0, which is false, and the square fails in the same way.

The edge cases all come out the same. In a grid one square wide, x is both 0 and m_iSizeX-1, so both west and east are boundary edges and both must be 0. The old chain tests both, and the new helper finds both steps out of range. A grid of one row behaves the same way for north and south. An empty neighbour still fails, because the helper checks for null before calling GetEdge. A zero-sized grid never enters the loop and stays finished, exactly as now. Rotation continues to work through GetEdge, so a turned tile is judged on its rotated edges just as before.

Nothing else has to change. CheckForFinish keeps its signature and still sets m_bFinished. Grid, InitialGrid and the save format are untouched. The interface code calls CheckForFinish after dropping a piece, and it sees the same result. The new helper is protected, like the fields around it, so it adds nothing to the public surface. Initialise also pairs directions with neighbours when it fills the inner edges, but it writes edges rather than checking them, and I leave it alone to keep this change about the finish test.

A test should pin down equivalence on the cases the old code handled branch by branch. It should place the initial tiles back into the grid with matching rotations and expect a finished state. It should turn a single tile and expect an unfinished one. It should leave a square empty and expect unfinished. It should cover a grid one square wide so that opposing boundary edges are both checked. The test suite already places initial tiles at a chosen rotation and then turns the first one, and that should keep passing unchanged. Probably the most useful addition is a corner-tile case where only the boundary edge is wrong, because that case ran through the old else-if chain and now runs through the out-of-range path.

@@ -277,6 +277,26 @@
 			return r;
 		}
 
+		// Checks one edge of the tile at (x, y). The step gives the direction of the neighbour
+		// that shares the edge. Outside the grid the edge is a boundary edge and must be 0;
+		// inside, the neighbour must be present and its opposite edge must carry the same value.
+
+		protected bool EdgeMatches(int x, int y, TIGER_GRID_DIRECTION eDir, TIGER_GRID_DIRECTION eOpposite, int iStepX, int iStepY)
+		{
+			int iEdge = m_haxGrid[x + y*m_iSizeX].GetEdge(eDir);
+			int iNextX = x + iStepX;
+			int iNextY = y + iStepY;
+
+			if(iNextX < 0 || iNextX >= m_iSizeX || iNextY < 0 || iNextY >= m_iSizeY)
+			{
+				return iEdge == 0;
+			}
+
+			Tiger_Edge_Tile hNext = m_haxGrid[iNextX + iNextY*m_iSizeX];
+
+			return hNext != null && hNext.GetEdge(eOpposite) == iEdge;
+		}
+
 		public void	CheckForFinish()
 		{
 			int	iCurSquare;
@@ -297,72 +317,16 @@
 						break;
 					}
 
-					int iNorth;
-					int iSouth;
-					int iEast;
-					int iWest;
-
-					iNorth = m_haxGrid[iCurSquare].GetEdge(TIGER_GRID_DIRECTION.GRID_NORTH);
-					iEast = m_haxGrid[iCurSquare].GetEdge(TIGER_GRID_DIRECTION.GRID_EAST);
-					iWest = m_haxGrid[iCurSquare].GetEdge(TIGER_GRID_DIRECTION.GRID_WEST);
-					iSouth = m_haxGrid[iCurSquare].GetEdge(TIGER_GRID_DIRECTION.GRID_SOUTH);
-
-					if(x == 0 && iWest != 0)
+					// Every edge must match its neighbour, or be 0 on the grid boundary. Row 0 is
+					// the south boundary, so north is one step up in y.
+					if(!EdgeMatches(x, y, TIGER_GRID_DIRECTION.GRID_WEST, TIGER_GRID_DIRECTION.GRID_EAST, -1, 0) ||
+						!EdgeMatches(x, y, TIGER_GRID_DIRECTION.GRID_EAST, TIGER_GRID_DIRECTION.GRID_WEST, 1, 0) ||
+						!EdgeMatches(x, y, TIGER_GRID_DIRECTION.GRID_SOUTH, TIGER_GRID_DIRECTION.GRID_NORTH, 0, -1) ||
+						!EdgeMatches(x, y, TIGER_GRID_DIRECTION.GRID_NORTH, TIGER_GRID_DIRECTION.GRID_SOUTH, 0, 1))
 					{
 						bFinished = false;
 						break;
 					}
-					else if(x == m_iSizeX - 1 && iEast != 0)
-					{
-						bFinished = false;
-						break;
-					}
-					else if(y == 0 && iSouth != 0)
-					{
-						bFinished = false;
-						break;
-					}
-					else if(y == m_iSizeY - 1 && iNorth != 0)
-					{
-						bFinished = false;
-						break;
-					}
-
-					if(x > 0)
-					{
-						if(m_haxGrid[iCurSquare-1] == null || m_haxGrid[iCurSquare-1].GetEdge(TIGER_GRID_DIRECTION.GRID_EAST) != iWest)
-						{
-							bFinished = false;
-							break;
-						}
-					}
-
-					if(x < m_iSizeX-1)
-					{
-						if(m_haxGrid[iCurSquare+1] == null || m_haxGrid[iCurSquare+1].GetEdge(TIGER_GRID_DIRECTION.GRID_WEST) != iEast)
-						{
-							bFinished = false;
-							break;
-						}
-					}
-
-					if(y > 0)
-					{
-						if(m_haxGrid[iCurSquare-m_iSizeX] == null || m_haxGrid[iCurSquare-m_iSizeX].GetEdge(TIGER_GRID_DIRECTION.GRID_NORTH) != iSouth)
-						{
-							bFinished = false;
-							break;
-						}
-					}
-
-					if(y < m_iSizeY-1)
-					{
-						if(m_haxGrid[iCurSquare+m_iSizeX] == null || m_haxGrid[iCurSquare+m_iSizeX].GetEdge(TIGER_GRID_DIRECTION.GRID_SOUTH) != iNorth)
-						{
-							bFinished = false;
-							break;
-						}
-					}
 				}
 			}
 
